Songs cannot really contain chords. An entry with a rithm of 0 is meant to sound together with the next one, but its notes appear a frame apart, and only the oldest falling note accepts a key. A player who presses the two keys of a chord in the "wrong" order is told they made a mistake.

Entries joined by a rithm of 0 should fall together, be playable in any order, and sound together when the song is played back. Songs without such entries should keep playing and being judged as they do now.

A song is two parallel lists, notes and rithm, and PlayGame walks them one entry at a time: it creates a note, waits for that entry's rithm multiplied by gameNegraDuration, and moves on. A rithm of 0 is the natural way to say that the next entry comes at the same moment, and the loop accepts it. It still goes through WaitForSeconds, though, so the coroutine gives up the frame and the second note only appears on a later one.

The spawn gap is small, but the judging turns it into a real fault. KeyPressed compares the pressed id with activeNotes[0] and nothing else. Two notes that look simultaneous are therefore a strict sequence, and the order is simply the order of the song data. The player has no way to see which half of the pair comes first, so being marked wrong looks arbitrary.

Take notes 1, 3, 5 with rithm 0, 1, 1 and gameNegraDuration at 1. Today the note with id 0 is created, then the one with id 2 a frame later, then a second passes before id 4. With the first two falling, pressing key 2 finds activeNotes[0].id equal to 0, so the press goes to WrongKey. Pressing key 0 first and key 2 straight after is accepted.

The unit the game needs is the chord: a run of entries in which every rithm except the last is 0. ChordEnd expresses that once. For the song above, starting at 0, it begins with an end of 1, sees that rithm[0] is 0 and moves to 2, then sees that rithm[1] is 1 and stops. Starting at 2 it gives 3, because the list ends there. Spawning and playback both rely on the same helper, so they cannot disagree about what belongs together.

PlayGame then creates all notes from first up to end without yielding, and waits on the rithm of the last one. In the example ids 0 and 2 appear in one frame, the wait is one second, and id 4 follows alone. An entry with a positive rithm that is not joined to the one before it is a chord of one, so a song without zeros creates the same notes with the same waits between them as it does now.

For judging I want the front of activeNotes plus the other members of its chord, and no more. One tempting alternative is to search the whole list for any note with the pressed id. That would also let a player hit a later note while an earlier one is still falling, which changes the rules for every ordinary song. Limiting the search to the oldest chord keeps the demand to play in order and relaxes it only where the song itself has no order.

Chord membership could be guessed from height, since notes created together fall at the same speed. I prefer not to depend on comparing positions: a press could conceivably arrive when one note has moved this frame and the other has not, and any tolerance would be a number to tune. Recording the index of the chord's first entry for each note in noteChords is exact. That index is already at hand in the loop and is unique within a song, so no separate counter is needed.

FindInOldestChord reads the chord of activeNotes[0], walks forward while the chord stays the same, and returns the first note with the matching id. In the example, pressing key 2 first skips id 0, finds id 2 in the same chord and returns it. If the song is instead 1, 3 with rithm 1, 1 and both notes are on screen, the second carries chord 1 rather than 0, the walk stops, and pressing key 2 is still wrong, exactly as today.

CorrectKey has to follow, because it currently takes the star position from activeNotes[0], plays that note and removes index 0. If the press matched the second member of a chord, all three would hit the wrong note. Passing the matched note in fixes them together: the explosion, Play and the removal all act on the same object. The key position comes from note.id, which equals the pressed id by the time we get there.

Removing from the middle of the list has to be safe for the falling notes as well. Each Note moves down by noteSpeed, and once it drops below the height of the first key position the front entry is taken off the list. If id 2 is hit first, id 0 is still at the front, so when it falls through, the entry removed is its own. If neither is hit, both cross in the same frame and two removals clear both entries, whichever of them updates first.

That removal knows nothing about noteChords, so a missed note leaves its entry behind in the dictionary. It does no harm, because lookups only go through notes that are still in activeNotes, and PlayGame clears the dictionary before it spawns anything, so leftovers never outlive one run. Notes that are hit are dropped from both collections immediately.

Playback has the same one-at-a-time loop, with playSongNegraDuration as its multiplier, so a chord the player has just struck as one would come back slightly spread. Grouping it with ChordEnd starts the sounds and the key animations of a chord in a single frame. I should still check that ManagerSound.PlayEffect mixes several clips started in one frame rather than cutting the earlier one off. It probably does, since such clips are only a frame apart today.

Some edges are worth settling. A zero on the last entry has nothing to join, so ChordEnd stops at the end of the list and the wait is zero, as it is now. A rithm below 0 leaves no time either, so it is treated as joining too. If a chord names the same key twice, the first copy is taken and the second needs another press. Pressing the keys of a chord slightly apart is fine, since each press is measured on its own note's distance.

Tests should cover ChordEnd for a lone entry, a run of zeros and a zero at the very end. For judging, they should strike a two-note chord in both orders and see both notes accepted, strike the second of two separate notes early and see it rejected, and hit one half of a chord while the other falls through, leaving activeNotes empty. A song without zeros should produce the same ids and waits as before, which guards the songs that already exist.

@@ -2,9 +2,10 @@
  * Runs a falling-note piano game. Start2 sets the static controller fields of Key and Note,
  * colours keys, lines and zones by index, and outside free mode loads songs from the partitures
  * JSON resource, picks one at random and starts PlayGame. PlayGame spawns a note per song entry
- * timed by rithm, waits for the last one to reach the keys, then either plays the song back or
- * shows the lose screen, which restarts with a new random song. Key presses are judged against the
- * oldest note in activeNotes.
+ * timed by rithm, where a rithm of 0 joins an entry to the next one as a chord. It waits for the
+ * last note to reach the keys, then either plays the song back or shows the lose screen, which
+ * restarts with a new random song. Key presses are judged against the oldest note in activeNotes
+ * and the rest of its chord.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         [HideInInspector]
         public List<Note> activeNotes = new List<Note>();
 
+        /// <summary>
+        /// Chord of each spawned note, given as the song index of the chord's first entry.
+        /// </summary>
+        private Dictionary<Note, int> noteChords = new Dictionary<Note, int>();
+
         [HideInInspector]
         public Vector3[] keyPositions;
 
@@ -120,18 +126,43 @@
                 return;
             }
 
-            // Only the oldest active note can be hit; any other key, or any key while no note is
-            // falling, counts as wrong.
-            if (activeNotes.Count > 0 && activeNotes[0].id == id)
-            {
-                float distance = Mathf.Abs(activeNotes[0].transform.position.y - keyPositions[0].y);
+            // Only the oldest chord can be hit, its notes in any order; any other key, or any key
+            // while no note is falling, counts as wrong.
+            Note note = FindInOldestChord(id);
+
+            if (note != null)
+            {
+                float distance = Mathf.Abs(note.transform.position.y - keyPositions[0].y);
                 ManagerSound.PlayEffect(noteSounds[id]);
-                CorrectKey(id, distance);
+                CorrectKey(note, distance);
             }
             else
                 WrongKey(id);
         }
 
+        /// <summary>
+        /// Note for the given key among the oldest active note and the rest of its chord, or null.
+        /// </summary>
+        private Note FindInOldestChord(int id)
+        {
+            if (activeNotes.Count == 0)
+                return null;
+
+            int chord = noteChords[activeNotes[0]];
+
+            foreach (var note in activeNotes)
+            {
+                // Notes are in spawn order, so the first one of another chord ends the search.
+                if (noteChords[note] != chord)
+                    break;
+
+                if (note.id == id)
+                    return note;
+            }
+
+            return null;
+        }
+
         //--------------------------------------------------------------------------------------------------------
 
         private void WrongKey(int id)
@@ -142,7 +173,7 @@
 
         //--------------------------------------------------------------------------------------------------------
 
-        private void CorrectKey(int id, float distance)
+        private void CorrectKey(Note note, float distance)
         {
             // Graded by the gap: above soonDistance is a miss and the note stays, above
             // goodDistance earns half credit, otherwise full. With goodDistance 0.5 and
@@ -167,15 +198,17 @@
                 progressBar.SetAmount(_score);
             }
 
-            Vector3 pos = EvraTro.Utils.UI2world(keys[id].GetComponent<RectTransform>());
+            Vector3 pos = EvraTro.Utils.UI2world(keys[note.id].GetComponent<RectTransform>());
 
             Wallet.instance.StarsExplosion(correctNoteStars, pos);
-            Wallet.instance.StarsExplosion(correctNoteStars, activeNotes[0].transform.position);
-
-            // Play destroys the note but leaves the list alone, so the entry is removed here.
-            activeNotes[0].Play();
-
-            activeNotes.RemoveAt(0);
+            Wallet.instance.StarsExplosion(correctNoteStars, note.transform.position);
+
+            // Play destroys the note but leaves the list alone, so the entry is removed here. In a
+            // chord it need not be the first one.
+            note.Play();
+
+            activeNotes.Remove(note);
+            noteChords.Remove(note);
         }
 
         //--------------------------------------------------------------------------------------------------------
@@ -197,12 +230,28 @@
                 yield return null;
             }
 
-            for (int i = 0; i < song.notes.Count; i++)
-            {
-                // Song notes are numbered from 1 and keys from 0.
-                CreateNote(song.notes[i] - 1);
-
-                yield return new WaitForSeconds(song.rithm[i] * gameNegraDuration);
+            // Missed notes leave their entries behind, so each run starts clean.
+            noteChords.Clear();
+
+            int first = 0;
+
+            while (first < song.notes.Count)
+            {
+                int end = ChordEnd(song, first);
+
+                // The whole chord is created in one frame, so its notes fall side by side.
+                for (int i = first; i < end; i++)
+                {
+                    // Song notes are numbered from 1 and keys from 0.
+                    CreateNote(song.notes[i] - 1);
+
+                    // CreateNote appends, so the new note is the last one.
+                    noteChords[activeNotes.Last()] = first;
+                }
+
+                yield return new WaitForSeconds(song.rithm[end - 1] * gameNegraDuration);
+
+                first = end;
             }
 
             // Time for the last note to fall from startPosition to the key line: 8 units at
@@ -230,15 +279,38 @@
 
             yield return new WaitForSeconds(0.2f);
 
-            for (int i = 0; i < song.notes.Count; i++)
-            {
-                ManagerSound.PlayEffect(noteSounds[song.notes[i] - 1]);
-                keys[song.notes[i] - 1].KeyPlayback();
-
-                yield return new WaitForSeconds(song.rithm[i] * playSongNegraDuration);
+            int first = 0;
+
+            while (first < song.notes.Count)
+            {
+                int end = ChordEnd(song, first);
+
+                for (int i = first; i < end; i++)
+                {
+                    ManagerSound.PlayEffect(noteSounds[song.notes[i] - 1]);
+                    keys[song.notes[i] - 1].KeyPlayback();
+                }
+
+                yield return new WaitForSeconds(song.rithm[end - 1] * playSongNegraDuration);
+
+                first = end;
             }
 
             End();
+        }
+
+        /// <summary>
+        /// Index just past the chord that starts at first. A rithm of 0 leaves no time before the
+        /// next entry, so that entry belongs to the same chord.
+        /// </summary>
+        private int ChordEnd(Song song, int first)
+        {
+            int end = first + 1;
+
+            while (end < song.notes.Count && song.rithm[end - 1] <= 0)
+                end++;
+
+            return end;
         }
 
 
